The upgrade steps that add a column to an existing table fail on every run after the first. Once paiedtax exists on other_tax_put_list, or type exists on websend_list, the ALTER throws and the method reports false. That happens even though the database is already in the wanted state. Callers can neither tell a real failure from "already done" nor ask whether a column is missing, as they already can for a table.

Reruns should report success and leave existing column values untouched. Callers should also have a way to check whether a column still needs adding.

AdjustTable and AlterWebSendList each run an ALTER TABLE that adds a column, followed by an UPDATE that fills the new column with 0. Nothing checks whether the column already exists. On a database that has been upgraded once, the ALTER throws. The catch returns false and the UPDATE after it never runs. The existing comments describe exactly this. The startup code calls both methods every time. As a result, on any database past its first start these two methods always report failure, even though the schema is already what it should be.

Skipping the follow-up UPDATE on a rerun is actually the right data behaviour. Resetting paiedtax or type to 0 on every start would wipe out real values. So the current code protects the data, but only through an exception, and it hides that behind a false that means nothing. What is missing is a real check for whether the column is already there, so that "already done" can be told apart from "broken".

The class already has NeedCreateTable, which answers the matching question for whole tables by querying msysobjects. Columns are not listed in msysobjects, so that approach does not carry over. OleDbConnection offers GetOleDbSchemaTable with OleDbSchemaGuid.Columns. Its rows carry TABLE_NAME and COLUMN_NAME, and it lives in System.Data.OleDb, which the file already imports. That is the lookup I will use.

I could pass the table and column names as schema restrictions. I am wary of how case is matched there. CreateDeclareTable creates the table as WebSend_List, while AlterWebSendList refers to it as websend_list. If the provider matched restrictions case-sensitively, the lookup would miss the column, and I would be back where I started. So I ask for the column rowset without restrictions. Then I compare both names with string.Equals and StringComparison.OrdinalIgnoreCase, which also matches how Access treats identifiers. The rowset covers every column in the database, but these are small desktop databases and the check runs once per start, so the cost does not matter.

I split the check into two parts. A private ColumnExists takes an already open connection and returns whether the pair is found. A public NeedAddColumn(tblName, colName) sits next to NeedCreateTable and follows its shape: it opens its own connection, returns the negation of ColumnExists, closes the connection in finally, and returns true from the catch. That copies NeedCreateTable's rule that a failed lookup means "needed". For a caller this is the safe direction. Attempting the ALTER after a failed lookup just reproduces today's behaviour, an exception inside the upgrade method and false. Null names become empty strings, as the other parameterised methods in the file do with ?? "". An empty name never matches, so the answer is "needed".

Inside AdjustTable and AlterWebSendList I call ColumnExists on DbConn, which both methods have already opened. That keeps each method on one connection and keeps its open, work, close-in-finally shape. I considered calling NeedAddColumn from inside these methods. It would open a second connection to the same file while the first is open, and its "true on failure" rule would swallow a broken schema lookup. When the helper throws inside the upgrade methods, the existing catch turns that into false. I think that is the honest answer when the schema cannot even be read.

In AdjustTable the first UPDATE, which raises dderate for item 100203 only when it is still 1600, stays where it is and still runs every time. Its own WHERE clause already makes it safe to repeat. Only the ALTER and the UPDATE that sets paiedtax to 0 move into a block that runs when the column is absent. The order inside that block stays the same, because the column has to exist before it can be filled. AlterWebSendList gets the same treatment for type. Both comments that currently explain the throw-and-return-false path become false, so I rewrite them to describe the check. The class header mentions one-off schema changes, and I extend that sentence to say that the column additions can now safely run again.

Here are two runs. First, AdjustTable on a database whose other_tax_put_list already has paiedtax, with some rows holding 150. Today the dderate update runs and changes nothing because the value is already 2000, the ALTER throws, and the method returns false with the 150 values intact. With the new lines, the dderate update runs the same way, ColumnExists finds paiedtax, both statements are skipped, and the method returns true with the 150 values still intact. Second, AlterWebSendList on a fresh websend_list without type. Both today and afterwards the column is added, every row gets type 0, and the result is true. On the next start, today gives false with type untouched. The new lines give true, again with type untouched.

One visible difference for callers: AdjustTable and AlterWebSendList now return true on reruns where they used to return false. That is the point of the work. The startup code calls them and probably ignores the result, so nothing there breaks. frmTaxitemInfo only uses AdjustDerate, which I leave alone. Failures unrelated to the column still return false: a database that cannot be opened, a missing table, or a schema read that throws.

I am deliberately leaving CreateDeclareTable as it is. Its DROP of WebSend_List and its CREATE statements have their own rerun problems. Those are about tables rather than columns, and NeedCreateTable already lets callers guard them, as the startup code does for Foreigner_Info. Folding that in would widen the change beyond the column-addition steps.

A test should run AlterWebSendList twice against the test database and assert true both times. Between the runs it should set type to a non-zero value on one row and check afterwards that the value survived. It should also assert that NeedAddColumn("websend_list", "type") is false after the first run, and that it matches regardless of letter case, for example with "WebSend_List" and "TYPE". A check of NeedAddColumn for a made-up column should return true. AdjustTable called twice should also return true twice, with paiedtax values preserved. The existing tests in StartTests that cover NeedCreateTable and the settings methods are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes program settings, company records and a stored login string in an OLE DB
- * database, and runs one-off schema changes on it. Every database method builds its own connection
+ * database, and runs one-off schema changes on it; the steps that add a column look it up in the
+ * schema first, so they can run again safely. Every database method builds its own connection
  * from the stored connection string. Each works either through a data adapter that fills a
  * DataTable or through a command that runs statements, then closes and clears the connection in
  * its finally block, so no call depends on another having run first. Most methods swallow
@@ -404,6 +405,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for the column in the schema of an already open connection. Table and column
+		/// names are compared case-insensitively, as Access treats them.
+		/// </summary>
+		private bool ColumnExists(OleDbConnection Conn,string tblName,string colName)
+		{
+			DataTable tbColumns = Conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns,
+				new object[] {null, null, null, null});
+			foreach (DataRow row in tbColumns.Rows)
+			{
+				if (string.Equals(row["TABLE_NAME"].ToString(), tblName, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(row["COLUMN_NAME"].ToString(), colName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool AdjustTable()
 		{
 			DbConn = new OleDbConnection(ConnString);
@@ -413,10 +433,9 @@
 
 			try
 			{
-				// The three statements run in this order without a transaction; the ALTER must
-				// come before the UPDATE of the new column. If the column already exists the ALTER
-				// throws, the last update is skipped and false is returned, while the first update
-				// has already been applied.
+				// The statements run in this order without a transaction; the ALTER must come
+				// before the UPDATE of the new column. Both are skipped when paiedtax already
+				// exists, so a rerun keeps its values and still returns true.
 				DbConn.Open();
 
 				// The condition on the old value leaves the row alone on reruns once it has been
@@ -425,13 +444,16 @@
 				DBCommand.CommandText = SQL;
 				DBCommand.ExecuteNonQuery();
 
-				SQL = "alter table other_tax_put_list add paiedtax money";
-				DBCommand.CommandText = SQL;
-				DBCommand.ExecuteNonQuery();
-
-				SQL = "update other_tax_put_list set paiedtax =0";
-				DBCommand.CommandText = SQL;
-				DBCommand.ExecuteNonQuery();
+				if (!ColumnExists(DbConn, "other_tax_put_list", "paiedtax"))
+				{
+					SQL = "alter table other_tax_put_list add paiedtax money";
+					DBCommand.CommandText = SQL;
+					DBCommand.ExecuteNonQuery();
+
+					SQL = "update other_tax_put_list set paiedtax =0";
+					DBCommand.CommandText = SQL;
+					DBCommand.ExecuteNonQuery();
+				}
 
 				return true;
 			}
@@ -476,6 +498,28 @@
 				Conn.Close();
 				DBAdapter = null;
 				tbSysLog = null;
+				Conn = null;
+			}
+		}
+
+
+		public bool NeedAddColumn(string tblName,string colName)
+		{
+			OleDbConnection Conn  = new OleDbConnection(ConnString);
+
+			try
+			{
+				Conn.Open();
+				return !ColumnExists(Conn, tblName ?? "", colName ?? "");
+			}
+			catch
+			{
+				// As in NeedCreateTable, any failure is reported as the column being needed.
+				return true;
+			}
+			finally
+			{
+				Conn.Close();
 				Conn = null;
 			}
 		}
@@ -622,15 +666,18 @@
 			{
 				DbConn.Open();
 
-				// Same pattern as AdjustTable: an existing type column makes the ALTER throw, the
-				// reset of type to 0 is skipped and false is returned.
-				SQL = "alter table websend_list add type int";
-				DBCommand.CommandText = SQL;
-				DBCommand.ExecuteNonQuery();
-
-				SQL = "update websend_list set type = 0";
-				DBCommand.CommandText = SQL;
-				DBCommand.ExecuteNonQuery();
+				// Same pattern as AdjustTable: when the type column already exists neither the
+				// ALTER nor the reset of type to 0 runs, and true is returned.
+				if (!ColumnExists(DbConn, "websend_list", "type"))
+				{
+					SQL = "alter table websend_list add type int";
+					DBCommand.CommandText = SQL;
+					DBCommand.ExecuteNonQuery();
+
+					SQL = "update websend_list set type = 0";
+					DBCommand.CommandText = SQL;
+					DBCommand.ExecuteNonQuery();
+				}
 
 				return true;
 			}
